When a report line or a photo is refused, the error stored on that row is the same wording the whole report would get: "This is too large to send.", "Caldafen didn't accept this." or "Caldafen no longer has this report or activity." Beside a photo, that does not say which thing was refused or why that row failed. Callers should be able to say what they were sending, so the message can name it. Callers that say nothing should keep today's exact wording.

RefusalMessage maps a refused push to one sentence based only on the status code. 403, 404, 409 and 413 each have a fixed text, and every other code, or an exception that is not an OdooException, gets "Caldafen didn't accept this.". The sync engine passes that same call's result to MarkDetailError, MarkLineError and MarkPhotoError, and also to the report-level LastError and DcrSubmitResult. So a photo row and a report show identical wording. For a photo refused with 413, which the header comment treats as the typical case (a photo over the server's size limit), the row says "This is too large to send." The code has the information to be more specific but no way to receive it.

I want an optional argument that says what was being pushed. The existing call shape RefusalMessage(ex) has to keep compiling and keep returning exactly the same strings, because those strings reach the store and the submit result. A defaulted parameter gives that. Without the argument, every arm falls through to its present text.

For the argument's type I prefer a small enum over a free string noun. The string option looks simplest, but it would let every caller invent its own wording and its own capitalisation, and the 404 sentence needs different phrasing per kind anyway. An enum with Unspecified, Report, Line and Photo keeps the phrasing in this file, where the triage already lives. A private Noun helper turns the enum into the word used in the sentences. I leave out the "detail" kind because it is not clear what noun that row should be called; those callers keep Unspecified for now.

Per arm: 403 and 409 stay as they are. They already talk about the report, and that is true whichever part was being pushed. 413 becomes "This photo is too large to send." (or report/line) when a kind is given. The fallback becomes "Caldafen didn't accept this photo." and so on. 404 needs care. The doc comment says a 404 during a push means the report or activity is gone, not the line or photo itself. So for a line or photo the message stays about the parent: "Caldafen no longer has the report or activity this photo belongs to.", while Report gives "Caldafen no longer has this report.". The doc comment on RefusalMessage and the header's 413 paragraph both need a sentence about the new naming.

Examples. A photo push failing with StatusCode 413 gives "This is too large to send." today. With the photo kind passed it gives "This photo is too large to send.", and without it the text is unchanged. A line push failing with a 404 gives "Caldafen no longer has this report or activity." today, and with the line kind "Caldafen no longer has the report or activity this line belongs to.". A plain HttpRequestException never reaches here through IsRefusal, but if it did it would hit the fallback arm as before.

Updating the engine's MarkLineError and MarkPhotoError calls to pass their kind is a separate follow-up. Until then nothing a user sees changes. Tests should check that every status code with no kind gives byte-for-byte today's strings, and that 413 and the fallback insert the noun for each kind. They should also check that 404 with Report differs from 404 with Line or Photo, and that 403 and 409 ignore the kind.

@@ -12,6 +12,22 @@
 // One deliberate exclusion from "connection problem": 413 Payload Too Large (a photo over the
 // server's size limit). Retrying the same oversized photo can never start succeeding, so it
 // is a refusal — shown once, row marked "error".
+//
+// Refusal messages can name what was refused (report, line, photo), so the row marked "error"
+// says which thing the server turned down instead of just "this".
+
+/// <summary>
+/// What a refused push was carrying, so <see cref="DcrErrors.RefusalMessage"/> can name it.
+/// Unspecified keeps the general wording.
+/// </summary>
+internal enum DcrRefusedItem
+{
+    Unspecified,
+    Report,
+    Line,
+    Photo,
+}
+
 internal static class DcrErrors
 {
     /// <summary>
@@ -40,14 +56,29 @@
 
     /// <summary>
     /// A 404 during a push is a refusal, so it lands here as the report or activity being gone.
+    /// Passing <paramref name="item"/> names what was refused; without it the wording is general.
     /// </summary>
-    public static string RefusalMessage(Exception ex) =>
+    public static string RefusalMessage(Exception ex, DcrRefusedItem item = DcrRefusedItem.Unspecified) =>
         (ex as OdooException)?.StatusCode switch
         {
             403 => "You don't have permission to change this report.",
-            404 => "Caldafen no longer has this report or activity.",
+            404 => item switch
+            {
+                DcrRefusedItem.Report => "Caldafen no longer has this report.",
+                DcrRefusedItem.Line or DcrRefusedItem.Photo =>
+                    $"Caldafen no longer has the report or activity this {Noun(item)} belongs to.",
+                _ => "Caldafen no longer has this report or activity.",
+            },
             409 => "The report was already submitted, so Caldafen didn't take this.",
-            413 => "This is too large to send.",
-            _   => "Caldafen didn't accept this.",
+            413 => item == DcrRefusedItem.Unspecified ? "This is too large to send." : $"This {Noun(item)} is too large to send.",
+            _   => item == DcrRefusedItem.Unspecified ? "Caldafen didn't accept this." : $"Caldafen didn't accept this {Noun(item)}.",
         };
+
+    private static string Noun(DcrRefusedItem item) => item switch
+    {
+        DcrRefusedItem.Report => "report",
+        DcrRefusedItem.Line => "line",
+        DcrRefusedItem.Photo => "photo",
+        _ => "item",
+    };
 }
